Calling Run on a SyncDispatcher that is already running starts a second worker thread, and the same queued action can then be executed twice. Run should be harmless while the dispatcher is active, and Stop followed at once by Run must still restart it.

Run always creates and starts a new Thread over the same `run` loop, whether or not `SyncDispatcherThread` is still alive. GetAction does not dequeue. It only flags `Actions[0].IsActive` and returns the head, which stays in the list until the worker's finally block removes it. With two workers, both can get the same head action. Each logs it and calls Execute, and the second RemoveAction finds nothing left to remove. Suppose one action, for example a "PauseAccountSync" action, is registered and Run has been called twice. Today both "SyncDispatcherThread" instances may run it concurrently. After the fix the second Run returns without doing anything, and the action runs exactly once. The first Thread reference is also lost today, so a later Stop aborts only the newest worker and the older one runs on until it next checks `exit`.

I could make GetAction skip a head that is already `IsActive`. That would hide the symptom, but two threads would still be polling every 100 ms and Stop still couldn't abort the orphaned one. The real invariant is one worker per dispatcher. So Run checks, under `lockObject`, whether the current thread is alive, and starts a new one only if it is not. The lock also stops two concurrent Run calls from both passing the check.

That guard raises an ordering problem. The global context calls Stop and then Run. Abort does not wait for the thread to finish, and the aborted worker still runs its finally block. Run could therefore still see `IsAlive` as true and skip the restart, which would leave the dispatcher dead. Stop therefore joins the thread after aborting it, so it is over by the time Stop returns. If Stop is called on the dispatcher thread itself, Abort throws there immediately and is rethrown, so the Join is never reached and there is no self-join deadlock. The cost is that Stop now blocks if an action ignores the abort, for example while stuck in unmanaged code.

A test should check three things. Calling Run twice and then registering one action should execute it once. Stop followed immediately by Run should execute a newly registered action. Run after Stop should still reset `exit`, so the new loop does not end after one pass.

@@ -23,14 +23,24 @@
         {
             try
             {
-                // Resetting exit lets a stopped dispatcher be started again; each Run creates a
-                // fresh Thread.
-                exit = false;
-                SyncDispatcherThread = new Thread(run);
-                SyncDispatcherThread.Name = "SyncDispatcherThread";
-                SyncDispatcherThread.Priority = ThreadPriority.BelowNormal;
-                SyncDispatcherThread.IsBackground = true;
-                SyncDispatcherThread.Start();
+                lock (lockObject)
+                {
+                    // Only one worker may exist: GetAction leaves the head in the list, so a
+                    // second thread would pick up and execute the same action again.
+                    if (SyncDispatcherThread != null && SyncDispatcherThread.IsAlive)
+                    {
+                        return;
+                    }
+
+                    // Resetting exit lets a stopped dispatcher be started again; each Run creates a
+                    // fresh Thread.
+                    exit = false;
+                    SyncDispatcherThread = new Thread(run);
+                    SyncDispatcherThread.Name = "SyncDispatcherThread";
+                    SyncDispatcherThread.Priority = ThreadPriority.BelowNormal;
+                    SyncDispatcherThread.IsBackground = true;
+                    SyncDispatcherThread.Start();
+                }
             }
             catch (ThreadAbortException)
             {
@@ -52,6 +62,10 @@
                     // Abort ends the loop at once, even mid-action or mid-sleep; the exit flag
                     // alone would only take effect after the current iteration.
                     SyncDispatcherThread.Abort();
+
+                    // Wait for the aborted worker to finish, so a following Run does not see it
+                    // as still alive and skip starting a new one.
+                    SyncDispatcherThread.Join();
                 }
 
                 ClearActions();
